Verifying a package always unpacks it into a generated folder under the system temp directory, and the caller never learns where that is from the call. Code that needs the package contents afterwards has to extract the same package again, and nobody outside can tidy up the unpacked copy.

Let callers of the package verification optionally name the folder to unpack into, with or without the two existing flags. The folder is created if missing, and the files stay there afterwards. A folder that already contains anything must be refused with an IOException. Existing calls keep working as they do today.

The package form of Verify builds its own destination: a generated id below the system temp path, held in the local tempPath. It creates that folder, extracts into it, combines it with ZipxFiles.XML.FileName and hands the resulting XML path to SignaturesVerifyInfo. The location is decided inside the method and no parameter influences it. The code deletes nothing after verifying, so every call leaves an unpacked copy behind in a place the caller was not told about.

That is awkward for anyone who verifies a package and then wants to open what is in it. The contents are already on disk, but the caller's only dependable option is to extract a second time somewhere else. A caller who wants to clean up is equally stuck. Both needs come down to one missing input, the destination folder.

I considered a flag that deletes the temporary folder once verification ends. It would help with leftovers but not with reuse, and it is risky: the returned SignaturesVerifyInfo probably remembers the XML path, and something that displays the result may go back to the file. I would have to check that before deleting anything. If the caller names the folder, the caller also decides how long it lives, and the verifier needs no opinion on it. Returning the generated path through an out parameter is another route, but it still fixes the location to the temp drive.

So the package side gains two overloads: one takes the package and extractPath, the other adds hideErrors and doNotVerifyTimeStamp. The shorter passes false for both flags, which is the same convention the package-only overload follows. The string sits in second position, where the existing package overload has a bool, so the two shapes cannot be confused at a call site. Callers today pass a single argument, a path or a package, and the set of one-argument overloads does not change, so those calls resolve exactly as before.

Creating the folder, extracting and verifying have to be the same for both destinations, so I put them in a private ExtractAndVerify and let the temp-folder overload call it with tempPath. The wait cursor and the lazy SigningController initialization stay out of that helper. The opening comment says each full overload does these itself, and the new full overload follows suit. That repeats a few lines, but merging them would mean reworking the plain XML path, which has nothing to do with this need.

A named folder brings a case the generated one is designed to avoid: it may already hold files. If it contained the signed XML of an earlier package and the new package did not supply one, the combined path would point at the old file and the answer would be about the wrong document. Extraction over existing files may also behave in ways I would rather not depend on. Refusing a non-empty folder settles both. The check comes first in the new overload, before the cursor changes and before anything is written. It belongs only there, so the temp-folder route gains no new way to fail.

Take a package and the folder C:\work\a1, which does not exist yet. At present there is no way to pass that folder, and the contents land under the temp path with a generated id. With the new overload C:\work\a1 is created, including C:\work if needed, the package is extracted there, and the XML verified is the one named by ZipxFiles.XML.FileName directly inside it. If C:\work\a1 already holds a single notes.txt, the call throws an IOException reading: The folder "C:\work\a1" is not empty. An existing but empty folder is accepted.

Some smaller consequences are worth accepting knowingly. hideErrors is only handed on to the verification, so it does not silence the refusal; a wrong folder is a mistake in the call rather than a verification outcome. If extraction fails halfway, whatever was written stays in the named folder, and a retry is refused until the caller empties it. The comments also need care: the opening text speaks only of a fresh temporary folder, and the note beside CreateDirectory mentions one particular intermediate folder, which no longer fits both routes.

Tests should verify a signed package into a missing folder and assert that the result equals that of the one-argument call and that the XML file is present in the folder afterwards. An empty existing folder should give the same result. A folder with one unrelated file should throw IOException and still contain only that file. The existing one-argument checks should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Entry points for signature verification. The shorter overloads fill in false for the omitted
  * flags and pass on to fuller ones. Before verifying, each full overload shows a wait cursor in
- * GUI applications and initializes SigningController on first use. The package overload first
- * extracts the package into a fresh temporary folder and then verifies the XML file found there.
+ * GUI applications and initializes SigningController on first use. The package overloads first
+ * extract the package, into a fresh temporary folder or into a folder named by the caller, and
+ * then verify the XML file found there.
  */
 namespace Solmeren.Security.SBXML.Verification
 {
@@ -45,9 +46,17 @@
             return new SignaturesVerifyInfo().Verify(xmlFilePath, hideErrors, doNotVerifyTimeStamp, doNotVerifyReference);
         }
 
+        /// <summary>
+        /// Extracts into a temporary folder. Pass extractPath to choose the folder instead.
+        /// </summary>
         public static SignaturesVerifyInfo Verify(IZipxFile zipxFile)
         {
             return Verify(zipxFile, false, false);
+        }
+
+        public static SignaturesVerifyInfo Verify(IZipxFile zipxFile, string extractPath)
+        {
+            return Verify(zipxFile, extractPath, false, false);
         }
 
         public static SignaturesVerifyInfo Verify(IZipxFile zipxFile, bool hideErrors, bool doNotVerifyTimeStamp)
@@ -64,15 +73,44 @@
             // Each call extracts into its own subfolder of the temp directory, under "VELVENEX" and a
             // generated id, so packages do not overwrite one another.
             var tempPath = Path.Combine(Path.GetTempPath(), @"VELVENEX\" + System.StringExtensions.GenerateId(string.Empty));
-            // CreateDirectory also creates the intermediate "VELVENEX" folder when it is missing.
-            if (!Directory.Exists(tempPath))
+            return ExtractAndVerify(zipxFile, tempPath, hideErrors, doNotVerifyTimeStamp);
+        }
+
+        /// <summary>
+        /// Extracts the package into extractPath, which is created when missing, and verifies it there.
+        /// The extracted files are left in place for the caller.
+        /// </summary>
+        /// <exception cref="IOException">extractPath already contains files or folders.</exception>
+        public static SignaturesVerifyInfo Verify(IZipxFile zipxFile, string extractPath, bool hideErrors, bool doNotVerifyTimeStamp)
+        {
+            // Leftovers of another package could otherwise be taken for the contents of this one.
+            if (Directory.Exists(extractPath) && Directory.GetFileSystemEntries(extractPath).Length > 0)
             {
-                Directory.CreateDirectory(tempPath); 
+                throw new IOException("The folder \"" + extractPath + "\" is not empty.");
             }
-            zipxFile.Extract(tempPath);
+            if (AssemblyInformation.IsGuiApplication)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                Application.DoEvents();
+            }
+            if (!SigningController.Initialized)
+            {
+                SigningController.Initialize();
+            }
+            return ExtractAndVerify(zipxFile, extractPath, hideErrors, doNotVerifyTimeStamp);
+        }
+
+        private static SignaturesVerifyInfo ExtractAndVerify(IZipxFile zipxFile, string extractPath, bool hideErrors, bool doNotVerifyTimeStamp)
+        {
+            // CreateDirectory also creates any intermediate folders that are missing.
+            if (!Directory.Exists(extractPath))
+            {
+                Directory.CreateDirectory(extractPath);
+            }
+            zipxFile.Extract(extractPath);
             // The signed XML is expected at the package-defined file name in the root of the
             // extracted folder.
-            var xmlFilePath = Path.Combine(tempPath, ZipxFiles.XML.FileName);
+            var xmlFilePath = Path.Combine(extractPath, ZipxFiles.XML.FileName);
             return new SignaturesVerifyInfo().Verify(xmlFilePath, hideErrors, doNotVerifyTimeStamp);
         }
     }
